The warning icon in the error block is rendered with no alternate text, so a screen reader may announce its image path or skip the warning without a cue. Page authors need to be able to set a localizable description for the icon that survives postbacks. When none is given, the icon should be marked as decorative, because the message text already stands beside it.

The img tag is written with only two attributes, an inline style and a Src pointing at warning.png. There is no Alt, and the control offers no way to supply one. Assistive technology that meets an image without alt has to guess, and a common guess is to read out the path. That is noise right in front of a message the user most needs to hear, and a page author cannot correct it from markup.

I want a string property for the icon's description, which I call IconAlternateText, backed by view state in the same manner as the existing settings and marked Localizable because it is text for people. A fixed word such as "Warning" in Render would be shorter, but it would put one language into every page and would have some users hear a word before messages that already explain themselves. Reusing Text as the alt is also tempting, but the span after the icon already carries the message, so it would be read twice.

The default needs care. An absent alt and an empty alt mean different things: the empty one says the image is decorative and can be passed over. So I write the attribute every time, even for an empty string, rather than only when a value has been set. This does alter the markup for pages that never touch the property, since their img gains alt="", and nothing visible should change while the image loads normally. The getter turns a missing view state entry into String.Empty. That matters because HtmlTextWriter writes a null value as a bare attribute name, and I want the explicit empty form.

Take a control whose description is never set. Today the img carries style and src only; with the new lines it carries style, src and alt="". With the property set to "Warning", the img carries alt="Warning". A description containing a double quote is safe for the markup as well, because the writer encodes the Alt attribute, so the quote comes out as an entity. The attribute has to be queued before the Img tag is opened, otherwise it would land on whichever tag comes next. RenderControl calls Render even when the control is not visible, so a hidden block gets the same alt and is ready if client script shows it later.

The summary comment at the top lists which settings persist in view state, so it should include the new one and state its default. A test should render the control once with nothing set and check for alt="" on the img, once with a description and check that it appears there and not on the span, and once after setting null, which should read back as an empty string. A view state save and load round trip should keep the description.

@@ -1,7 +1,8 @@
 /*
  * Renders an error block that starts hidden: a div holding a warning icon and a coloured span of
- * text, with the control's client ID as its id. Text and Color persist across postbacks in view
- * state. Color falls back to red when it has never been set. Because RenderControl is overridden
+ * text, with the control's client ID as its id. Text, Color and IconAlternateText persist across
+ * postbacks in view state. Color falls back to red when it has never been set, and an unset
+ * IconAlternateText gives the icon an empty alt attribute. Because RenderControl is overridden
  * to call Render whatever Visible says, the div is always in the markup. Visible only switches its
  * CSS display between block and none, so client script can find the div by id and show it.
  */
@@ -61,6 +62,27 @@
             }
         }
 
+        // Description of the warning icon for screen readers. Leave it empty when the message text
+        // says enough by itself; the icon is then marked as decorative.
+        [Bindable(true)]
+        [Category("Accessibility")]
+        [DefaultValue("")]
+        [Description("Alternate text of the warning icon. Empty marks the icon as decorative.")]
+        [Localizable(true)]
+        public string IconAlternateText
+        {
+            get
+            {
+                string s = (string)ViewState["IconAlternateText"];
+                // Never null, so that the alt attribute is always written with a value.
+                return (s == null) ? String.Empty : s;
+            }
+            set
+            {
+                ViewState["IconAlternateText"] = value;
+            }
+        }
+
         public override void RenderControl(HtmlTextWriter writer)
         {
             // Rendered even when not visible, so the div is written with display none.
@@ -76,6 +98,9 @@
 
             writer.AddAttribute(HtmlTextWriterAttribute.Style, "vertical-align: middle; height: 16px; width: 16px; border-width: 0px; padding: 1px 1px 1px 1px;");
             writer.AddAttribute(HtmlTextWriterAttribute.Src, "/_layouts/15/images/ElriFen.Calendar/warning.png");
+            // Written even when empty: an empty alt tells screen readers to pass over the icon,
+            // while a missing one may make them read out the image path.
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, IconAlternateText);
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();//Img
 
